The links tree of the work item editor should read in a predictable order at both levels. Today the groups sort by plain text, so a name with 10 in it comes before the same name with 9, and two link types with the same name at the same end have no order between them at all. For the links inside a group the model offers no order. Numbers in names should sort by value, equally named groups should always come out the same way, and the editor should be able to apply a matching order to a group's links.

The group comparer does two things once it has two real groups in hand. It compares the names with `String.Compare` under `CurrentCultureIgnoreCase`, and if that gives zero it compares `IsEndSource` with the operands swapped, so the source end comes first. Both steps are reasonable, but the name step reads digits as characters and the last step can still give zero for two different groups.

The digit problem shows with a small pair. For "Set 10" and "Set 9" the text comparison meets '1' and '9' at the first difference, so "Set 10" sorts first. For link type names this is probably rare, but labels of links to work items probably carry an item number, and there it would be the normal case. So any order I offer for links has to count properly, and I want the groups to follow the same rule so that the two levels of one tree do not disagree.

The tie is the second gap. Take two groups both named "Related", both at the source end, with the ids "a.related" and "b.related". The present lines return 0 for them. The links widget sorts its lists with `List.Sort`, which is not stable, so a zero between different groups means their relative position is not guaranteed from one load to the next. The widget already identifies a group by `LinksGroupItemId` together with `IsEndSource`, so the id is the natural last key. I compare it with `String.CompareOrdinal`, because an id is not text for readers and should not depend on culture. In the example the result becomes negative and "a.related" always comes first.

For the numbers I consider splitting each name into text and digit parts and comparing part by part. That changes more than I want: a name that ends its text part early would jump ahead of one that continues with a space, so names would move for reasons unrelated to counting. Instead I pad every run of digits with zeros to a width of 20 and keep a single culture comparison over the whole string. A digit stays a digit at the same place, so names without digits compare exactly as they do now. "Set 10" and "Set 9" become strings whose digit runs end in 10 and 09, and "Set 9" comes first.

Padding has two edges. "Set 7" and "Set 007" become equal once padded, so in that case I fall back to the plain comparison of the unpadded names, which is the comparison used today; the pair keeps its present order instead of falling through to the end and the id. A run of 20 digits or more is not padded and keeps its text order, which is acceptable for something no item number reaches. A null name stays null through the padding, and `String.Compare` accepts that, so a null name is still placed before any other.

Links need a comparer of their own, since the existing one is typed to groups and its later keys make no sense for a link. The name comes first, by the shared rule. Two links can well have the same label, so the second key is the web address. `LinkUri` can be null, and the widget already allows for that when it removes a link, so a small internal property gives the address as `OriginalString` or null. `String.CompareOrdinal` puts null first, which places links without an address before those with one. Two links with the same label and the same address compare as equal, and that is fine because a reader cannot tell them apart.

The name rule sits in one internal helper that both comparers call, so it cannot drift between them. The comparer for links is public, like the one for groups, and it treats a missing item as the smallest. It does not take effect by itself: the widget has to apply it when it fills or extends a group, and that remains a separate step. The group order, by contrast, changes as soon as this is in, because the widget already sorts with that comparer.

Compatibility is limited to order. No constructor or existing property changes, and the source end still precedes the target end for equal names. The summary of the group comparer has to mention the numbers and the id, or it would be incomplete.

Tests should pin "Set 9" before "Set 10" for groups and for links, in both argument orders, and "Set 7" against "Set 007" giving a nonzero result with opposite signs when swapped. They should also cover two equally named groups at the same end ordered by id, the source end still winning over the id, and two equally named links where the one without an address comes first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.process.ui.richhover;
 using com.ibm.team.workitem.ui.editors.presentation;
@@ -44,13 +45,36 @@
 
         public Uri LinkUri { get; private set; }
 
+        /// <summary>The web address as it was given (null: the link has none).</summary>
+        internal string LinkAddress
+        {
+            get { return LinkUri != null ? LinkUri.OriginalString : null; }
+        }
+
         /// <summary>What the rich hover of the link shows (null: no hover).</summary>
         public RichHoverData HoverData { get; set; }
     }
 
     /// <summary>
-    /// The order of the groups of the links tree: by name, then the source end before the target
-    /// end.
+    /// The order of the links of one group: by name (numbers by value), then by web address, links
+    /// without an address first.
+    /// </summary>
+    public class EditorLinksTreeItemComparer : IComparer<EditorLinksTreeItem>
+    {
+        public int Compare(EditorLinksTreeItem x, EditorLinksTreeItem y)
+        {
+            if (x == null || y == null)
+            {
+                return (x != null).CompareTo(y != null);
+            }
+            int byName = EditorLinksNameOrder.Compare(x.Name, y.Name);
+            return byName != 0 ? byName : String.CompareOrdinal(x.LinkAddress, y.LinkAddress);
+        }
+    }
+
+    /// <summary>
+    /// The order of the groups of the links tree: by name (numbers by value), then the source end
+    /// before the target end, then by the link type's id.
     /// </summary>
     public class EditorLinksGroupItemComparer : IComparer<EditorLinksGroupItem>
     {
@@ -68,12 +92,37 @@
             {
                 return 1;
             }
-            int byName = String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            int byName = EditorLinksNameOrder.Compare(x.Name, y.Name);
             if (byName != 0)
             {
                 return byName;
             }
-            return y.IsEndSource.CompareTo(x.IsEndSource);
+            int byEnd = y.IsEndSource.CompareTo(x.IsEndSource);
+            return byEnd != 0 ? byEnd : String.CompareOrdinal(x.LinksGroupItemId, y.LinksGroupItemId);
+        }
+    }
+
+    /// <summary>
+    /// Compares names of the links tree: runs of digits by their value ("9" before "10"), the rest
+    /// by the current culture, ignoring case.
+    /// </summary>
+    internal static class EditorLinksNameOrder
+    {
+        // Runs of digits of this length or more are not padded and keep their text order.
+        private const int NumberWidth = 20;
+
+        private static readonly Regex Number = new Regex("[0-9]+");
+
+        internal static int Compare(string x, string y)
+        {
+            int byValue = String.Compare(PadNumbers(x), PadNumbers(y), StringComparison.CurrentCultureIgnoreCase);
+            // Names that differ only in leading zeros are told apart by their plain text.
+            return byValue != 0 ? byValue : String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string PadNumbers(string name)
+        {
+            return name == null ? null : Number.Replace(name, match => match.Value.PadLeft(NumberWidth, '0'));
         }
     }
 }
